When a player flips quickly through the enemy library, a model request made while another is still loading is thrown away and its callback never fires, so the picture can stay on the enemy chosen earlier. If the view was cleared during that load, nothing appears at all. The most recent request should always win: once the load in progress can be given up, the newest selection is loaded and shown, and superseded ones stay silent. Asking again for the enemy already loading should not reload it, but should use the latest callback and position. Clearing the view must also forget any request still waiting.

LoadModel opens with a check on _nowLoading and simply returns when the flag is set. The comment above it says so plainly: the request is dropped, not queued, and its callback is never invoked. LoadModel returns void, so the caller gets no sign that anything was refused. For a screen where the selection moves faster than assets arrive, that makes the first request win and the last one lose, which is the wrong way round for a preview.

Take enemies with master Ids "E1" and "E2". LoadModel for "E1" starts and the flag goes up. A moment later the player moves to "E2", and LoadModel returns at once. The asset callback for "E1" then finds _enemyId equal to _targetEnemyId, because nothing has changed the target, and goes on to display "E1". The screen's selection is "E2", the picture is "E1", and only the "E1" callback is ever called.

Clearing makes it worse. ClearRender3D empties _targetEnemyId, so the copy of "E1" is destroyed when it arrives, which is right. But if the screen clears and then asks for "E2" before that happens, the flag is still up and "E2" is refused. "E1" is discarded, "E2" was never recorded, and the view stays empty until somebody asks again. Even asking for "E1" again after the clear ends the same way.

I know of two callers, the library data screen and the wanted info screen. Both pass ModelLoadCallBack to LoadModel, call ClearRender3D, and use GetID() to look up the enemy's master data. They have no retry that I know of, and they should not need one. The component that refuses the request is the one that knows when the load has finished, so the memory of the newest request belongs here.

The obvious shortcut is to delete the flag check and let every call interrupt the load in progress. I don't want that. The flag covers the time in which Load waits for old objects to be destroyed and the time until the asset callback arrives, and the shared fields are being handed over in both. Cancelling a loader at an arbitrary point there depends on how AssetUtils behaves, which I would have to check first. Keeping the flag and remembering one request leaves the interruption rules as they are.

One waiting request is enough. A real queue would load and show every enemy the player skipped past, which is slow and pointless when only the last selection matters. So I keep a single _waitingRequest holding the entity, the position and the callback, and each newer request overwrites it. The callback of an overwritten request stays silent, as it does today; the difference is that the final one is now served.

The load in flight has to give way once something is waiting. There are two natural points. In Load, just before LoadEnemyAsset is called, a waiting request means the old asset is no longer wanted, so starting that load would only waste time. In the asset callback, the discard condition becomes "target changed or a request is waiting", and the existing branch that destroys the copy does the rest. Both points then release the flag through FinishLoading.

I don't start the waiting load directly inside the asset callback. Starting a load cancels the previous loader, and at that moment the loader is probably still in the middle of calling us. LoadWaitingRequest therefore yields one frame first. The flag is already down during that frame, so a fresh LoadModel call can start straight away. StartLoad empties _waitingRequest, so the delayed coroutine then finds nothing to do. If yet another request is held behind that fresh load, the coroutine sees _nowLoading and leaves it for that load to pick up.

Repeating the enemy that is already loading needs its own rule. Treating it as a new request would throw away a nearly finished load only to begin the same one again. Instead I compare the Id with _loadingEnemyId, and on a match I replace _callBack and _generatePosition, which are read only after the asset arrives, and forget any waiting request. The sequence "E1", "E2", "E1" then ends with the first "E1" load being shown, with the callback and position from the last call.

That shortcut must not survive a clear. After ClearRender3D the load in flight is bound to be discarded, because its ID no longer matches the target, so attaching a new request to it would lose that request again. Setting _loadingEnemyId to null in ClearRender3D closes this: a later request for "E1" goes into _waitingRequest and is started once the old copy has been destroyed. The same method drops whatever was waiting, so closing a screen cannot bring up a model afterwards.

With the new lines the first example goes like this. "E1" is loading and "E2" arrives; the Ids differ, so "E2" is held. If Load is still tearing down, it finishes without asking for the "E1" asset. Otherwise the callback destroys the "E1" copy. Either way the flag drops, and one frame later StartLoad runs for "E2" with its own position and callback. "E3" arriving before that point would simply have replaced "E2".

The public surface keeps its shape. LoadModel has the same signature, and the comparison against MasterData.Name stays where it is for calls that arrive when nothing is loading. The old body moves under StartLoad with the same parameter names, so its remaining lines need no rewriting. GetID follows the request that has actually been started, not the one waiting, so a screen that looks up data from its callback gets the enemy that is on display. The comments that speak of rejected or dropped requests have to be brought into line.

One limit remains. If the asset callback never arrives, the flag stays up and the waiting request stays unserved. Today that request would be lost in the same situation, so nothing gets worse, but whether AssetUtils always calls back on failure still has to be checked. I leave it alone, since a timeout would be a separate decision.

Tests should pin down the order of outcomes more than the timing. "E1" then "E2" during the load must call only the "E2" callback, and GetID must return "E2" when it runs. "E1", "E2", "E3" must never start "E2". "E1", "E2", "E1" must show "E1" from a single load with the last callback. A clear followed by "E1" while the old "E1" is still loading must end with "E1" shown, and a clear after "E2" was held must leave the view empty with no callback.

@@ -5,8 +5,10 @@
  * destroyed and then calls LoadEnemyAsset, whose asset callback starts MakeRenderTexture to finish
  * the display. Each stage compares the ID it was started with against _targetEnemyId, so a
  * superseded request throws its copy away instead of showing it. _nowLoading is set when Load
- * starts and cleared by the asset callback or MakeRenderTexture, and LoadModel ignores calls while
- * it is set.
+ * starts and cleared by Load, the asset callback or MakeRenderTexture. While it is set, LoadModel
+ * keeps only the newest request in _waitingRequest; the load in flight then gives way and
+ * LoadWaitingRequest starts the kept one. A request for the enemy already being loaded is not kept:
+ * it only replaces the callback and position of that load.
  */
 using System;
 using System.Collections;
@@ -32,9 +34,37 @@
         /// </summary>
         public delegate void Callback(bool mountUpdate);
 
+        /// <summary>
+        /// 読込リクエスト
+        /// </summary>
+        private class LoadRequest
+        {
+            /// <summary>Enemyエンティティ</summary>
+            public readonly EnemyEntity enemyEntity;
+
+            /// <summary>生成位置</summary>
+            public readonly Vector3 position;
+
+            /// <summary>コールバック</summary>
+            public readonly Callback callBack;
+
+            public LoadRequest(EnemyEntity enemyEntity, Vector3 position, Callback callBack)
+            {
+                this.enemyEntity = enemyEntity;
+                this.position = position;
+                this.callBack = callBack;
+            }
+        }
+
         #endregion
 
         #region Private フィールド
+
+        /// <summary>読込中に受けた最新のリクエスト</summary>
+        private LoadRequest _waitingRequest = null;
+
+        /// <summary>読込中EnemyのマスターID（クリアされたらnull）</summary>
+        private string _loadingEnemyId = null;
 
         /// <summary>ターゲットEnemyID</summary>
         private string _targetEnemyId = "";
@@ -100,6 +130,10 @@
             // Emptying the target ID makes any load still in flight fail its ID comparison, so it
             // discards its copy instead of displaying it.
             _targetEnemyId = "";
+            // A request still waiting is forgotten too. The load in flight will be discarded, so a
+            // later request for the same enemy must not attach itself to it.
+            _waitingRequest = null;
+            _loadingEnemyId = null;
             if (_rawImage != null)
             {
                 _rawImage.SetActive(false);
@@ -115,10 +149,24 @@
         /// <param name="callBack">コールバック</param>
         public void LoadModel(EnemyEntity enemyEntity, Vector3 pos, Callback callBack = null)
         {
-            // A request made while the flag is set is dropped, not queued, and its callback is
-            // never invoked.
+            // While a load is in flight only the newest request counts. The callback of a request
+            // that is replaced here is never invoked.
             if (_nowLoading)
             {
+                if (_loadingEnemyId == enemyEntity.MasterData.Id)
+                {
+                    // 読込中のEnemyと同じ場合は、その読込をそのまま使う
+                    // Both fields are read only after the asset has arrived, so the load in
+                    // flight can serve this request.
+                    _callBack = callBack;
+                    _generatePosition = pos;
+                    _waitingRequest = null;
+                }
+                else
+                {
+                    // 違うEnemyの場合は読込の終了後に読み込む
+                    _waitingRequest = new LoadRequest(enemyEntity, pos, callBack);
+                }
                 return;
             }
             if (_targetEnemyId == enemyEntity.MasterData.Name)
@@ -126,6 +174,19 @@
                 // 同じEnemyだった場合は読み直ししない
                 return;
             }
+            StartLoad(enemyEntity, pos, callBack);
+        }
+        /// <summary>
+        /// 読込開始
+        /// </summary>
+        /// <param name="enemyEntity">Enemyエンティティ</param>
+        /// <param name="pos">生成位置</param>
+        /// <param name="callBack">コールバック</param>
+        private void StartLoad(EnemyEntity enemyEntity, Vector3 pos, Callback callBack)
+        {
+            // The request started here is the newest one, so nothing older may stay waiting.
+            _waitingRequest = null;
+            _loadingEnemyId = enemyEntity.MasterData.Id;
             // The previous Load is stopped and its asset loader is cancelled before the new
             // request overwrites the shared fields.
             if (_loadCoroutine != null)
@@ -198,13 +259,13 @@
                 // The copy is recorded before the ID check so that the next Load or OnDestroy can
                 // still find and destroy it.
                 _lastLoadObject = instanceObject;
-                // A newer LoadModel changed the target while the asset loaded. The copy is
-                // destroyed and the busy flag is released so LoadModel accepts requests again.
-                if (_enemyId != _targetEnemyId)
+                // The target was changed or a newer request is waiting. The copy is destroyed and
+                // the busy flag is released, which also starts the waiting request.
+                if (_enemyId != _targetEnemyId || _waitingRequest != null)
                 {
                     // 違うEnemyにされていたらリセットする
                     GameObject.Destroy(_lastLoadObject);
-                    _nowLoading = false;
+                    FinishLoading();
                     return;
                 }
 
@@ -252,7 +313,7 @@
         /// <param name="id">ID</param>
         private IEnumerator Load(EnemyEntity enemyEntity, string id)
         {
-            // The flag is set before the first yield so LoadModel rejects overlapping requests
+            // The flag is set before the first yield so LoadModel holds back overlapping requests
             // while the old objects are torn down.
             _nowLoading = true;
             if (_generateObject != null)
@@ -277,9 +338,43 @@
             {
                 yield return null;
             }
+            // A newer request arrived during the wait, so this asset is no longer needed.
+            if (_waitingRequest != null)
+            {
+                FinishLoading();
+                yield break;
+            }
             // This only starts the asset load; the rest continues in the asset callback and then
             // in MakeRenderTexture.
             LoadEnemyAsset(enemyEntity, id);
+        }
+        /// <summary>
+        /// 読込中断後の処理
+        /// </summary>
+        private void FinishLoading()
+        {
+            _nowLoading = false;
+            if (_waitingRequest != null)
+            {
+                StartCoroutine(LoadWaitingRequest());
+            }
+        }
+        /// <summary>
+        /// 待機中リクエストの読込
+        /// </summary>
+        private IEnumerator LoadWaitingRequest()
+        {
+            // StartLoad cancels the previous loader, so one frame passes first to let that loader
+            // return from its asset callback.
+            yield return null;
+            // The request may have been cleared or replaced during that frame. If another load is
+            // already running, it takes care of whatever is waiting.
+            if (_nowLoading || _waitingRequest == null)
+            {
+                yield break;
+            }
+            LoadRequest request = _waitingRequest;
+            StartLoad(request.enemyEntity, request.position, request.callBack);
         }
         /// <summary>
         /// 真っ暗生成
@@ -395,7 +490,8 @@
         /// <returns>生成物</returns>
         public string GetID()
         {
-            // Returns the master Id of the last accepted request, not the stamped ID.
+            // Returns the master Id of the last request whose load was started, not the stamped ID
+            // and not the Id of a request that is still waiting.
             // ClearRender3D does not reset it.
             return _baseEnemyId;
         }
